The salary certificate summary cannot be used to check a declaration. Its employee figure includes people whose tax salary data holds no certificate at all. It never says how many certificates were totalled, and the plain income total silently leaves out certificates without a specified income. Please count only employees who have at least one certificate, show the number of certificates, and, when some of them lack a specified income, show how many of the total the plain income figure covers. The gross, plain and net totals themselves must stay as they are.

The block renders a heading and a table with an employee count and three income totals. The count comes from `GetRelevantEmployees()`, and `PersonFilter` tests only that `TaxSalaries` is not null. Its own comment admits that a person whose `TaxSalaries` holds no entries is still counted. The totals, in contrast, skip every object whose `TaxSalary` is null or empty. The employee count and the totals below it can therefore describe different groups of people.

The second gap is in the plain income total. It adds `Income` only where `IncomeSpecified` is true, which is right, because an unspecified value should not be treated as a declared amount. But the table gives no hint that this happened. Gross and net have no such check and add every entry, so the three totals can rest on different numbers of certificates, and a reader comparing them has no way to notice.

Take one employee with two certificates. The first has a specified income of 50000, gross 60000 and net 52000. The second has an unspecified income of 20000, gross 25000 and net 21000. A second person has a `TaxSalaries` object with an empty `TaxSalary`. Today the table shows 2 employees, gross 85000, plain income 50000 and net 73000. With the new lines it shows 1 employee and 2 certificates, the same three totals, and a closing row reading "1 / 2". If the first certificate is the only one, the closing row does not appear, since nothing is left out of the plain total.

For the count, I extend `PersonFilter` rather than filter again in `Render`. The filter is where the block defines which people belong to it, and a second definition further down could drift from the first. It keeps the null test and then asks whether any object from `TaxSalaries.AsList()` has a non-empty `TaxSalary`, the same condition the totals already use. The base class probably applies this filter when it selects salaries too. That is harmless for the totals, because the people now left out contribute nothing to them.

In `Render`, the three totals each repeat the same null-or-empty test and a nested sum. Adding two more figures in that style would mean five copies of the same walk over the data. Instead I flatten the entries once into a `certificates` list and derive `withIncome` from it. The certificate count is then the size of the first list, the coverage figure compares the two sizes, and each total is a plain sum over the matching list. Gross and net still take every entry, and plain income still takes only specified ones.

The present code tolerates a null result from `GetRelevantSalaries()` through `?.` and `?? 0`. I keep that tolerance by substituting an empty sequence before flattening, so a null result gives zero certificates and zero totals. In that case the two lists are both empty, their sizes are equal, and the coverage row stays away. A zero `Income` that is marked as specified still counts as covered, which is correct because the flag decides, not the amount.

Labels need some care, because the existing ones all come from translated resources and I do not want hard-coded German text next to them. The certificate count can use `DomainTitle`, whose resource name already refers to the certificates. The coverage row combines `DomainTitle` with `Lohn` in brackets, which ties it to the total it explains. Dedicated resource texts could read a little better, but these labels follow the current language without any new translations.

The certificate count goes directly under the employee count. The coverage row goes at the end and only when `withIncome` is smaller than `certificates`, so a complete declaration gains one row rather than two. `ElmSummaryGenerator` adds the returned string to its result when `IsSteuerSelected` is set, so it needs no change and simply carries the extra rows. The header comment describes nested summing and persons that have tax salaries, and both statements have to be brought in line.

Tests should pin down the two-certificate example, including that the person with an empty `TaxSalary` is not counted and that all three totals match today's values. Further cases should cover a declaration where every income is specified, which must not show the coverage row, and one without any certificates, which must show zeros. Number formatting depends on the culture, so the tests should fix one before comparing the rendered amounts.

@@ -1,8 +1,10 @@
 /*
- * Renders the salary certificate block: an HTML heading and a table with the employee count and
- * the gross, plain and net income totals. PersonFilter and SalarySelector feed the base class with
- * persons that have tax salaries. Render nests two levels of summing: across the selected
- * TaxSalariesType objects, and across each object's TaxSalary entries.
+ * Renders the salary certificate block: an HTML heading and a table with the employee count, the
+ * certificate count and the gross, plain and net income totals. PersonFilter and SalarySelector
+ * feed the base class with persons that have at least one certificate. Render flattens the TaxSalary
+ * entries of the selected TaxSalariesType objects into one list of certificates and takes all
+ * figures from it. If some certificates have no specified income, a last row shows how many of them
+ * the plain income total covers.
  */
 namespace SM2.Forms.ELM.Summary
 {
@@ -26,6 +28,9 @@
 		static string DomainTitle => SalaryCertificateSummaryGenerator_DomainTitle_Lohnausweise;
 
 		static string AnzahlMitarbeiter => AhvSummaryGenerator_AnzahlMitarbeiter_Anzahl_Mitarbeiter;
+		// Both certificate labels reuse translated texts, so they follow the current language.
+		static string AnzahlLohnausweise => DomainTitle;
+		static string LohnausweiseMitLohn => $"{DomainTitle} ({Lohn})";
 		static string NettoLohn => SalaryCertificateSummaryGenerator_NettoLohn_Total_Nettolohn;
 		static string Lohn => SalaryCertificateSummaryGenerator_Lohn_Total_Lohn;
 		static string BruttoLohn => SalaryCertificateSummaryGenerator_BruttoLohn_Total_Bruttolohn;
@@ -34,9 +39,10 @@
 
 		protected override Func<PersonType, bool> PersonFilter()
 		{
-			// Only null is tested here, so a person whose TaxSalaries holds no entries is still
-			// counted.
-			return x => x.TaxSalaries != null;
+			// An employee counts only with at least one certificate, so a person whose TaxSalaries
+			// holds no TaxSalary entries is left out.
+			return x => x.TaxSalaries != null
+					&& x.TaxSalaries.AsList().Any( y => y.TaxSalary.IsNotNullOrEmpty() );
 		}
 
 		protected override Func<PersonType, List<TaxSalariesType>> SalarySelector()
@@ -50,13 +56,19 @@
 			var salaries = GetRelevantSalaries();
 
 			var count = employees?.Count() ?? 0;
-			// Certificates with a null or empty TaxSalary are skipped. Income is added only where
-			// IncomeSpecified is true. Example: incomes of 50000 (specified) and 20000 (not
-			// specified) give a total of 50000.
-			var total = salaries?.Where( x => x.TaxSalary.IsNotNullOrEmpty() ).Sum( x => x.TaxSalary.ToList().Where( y => y.IncomeSpecified ).Sum( y => y.Income ) ) ?? 0;
-			// Gross and net incomes carry no Specified check, so every entry's value is added.
-			var grossTotal = salaries?.Where( x => x.TaxSalary.IsNotNullOrEmpty() ).Sum( x => x.TaxSalary.ToList().Sum( y => y.GrossIncome ) ) ?? 0;
-			var netTotal = salaries?.Where( x => x.TaxSalary.IsNotNullOrEmpty() ).Sum( x => x.TaxSalary.ToList().Sum( y => y.NetIncome ) ) ?? 0;
+			// One entry per certificate. Objects with a null or empty TaxSalary contribute nothing.
+			var certificates = ( salaries ?? Enumerable.Empty<TaxSalariesType>() )
+					.Where( x => x.TaxSalary.IsNotNullOrEmpty() )
+					.SelectMany( x => x.TaxSalary )
+					.ToList();
+			// Income is added only where IncomeSpecified is true. Example: incomes of 50000
+			// (specified) and 20000 (not specified) give a total of 50000.
+			var withIncome = certificates.Where( x => x.IncomeSpecified ).ToList();
+
+			var total = withIncome.Sum( x => x.Income );
+			// Gross and net incomes carry no Specified check, so every certificate's value is added.
+			var grossTotal = certificates.Sum( x => x.GrossIncome );
+			var netTotal = certificates.Sum( x => x.NetIncome );
 
 			var stringBuilder = new StringBuilder();
 
@@ -64,9 +76,17 @@
 
 			var table = this.AddTable() //
 					.AddRow( new HtmlRow().AddCell( new HtmlCell( AnzahlMitarbeiter, CssClassTdLabel ) ).AddCell( new HtmlCell( count.ToString(), CssClassTdValue ) ) ) //
+					.AddRow( new HtmlRow().AddCell( new HtmlCell( AnzahlLohnausweise, CssClassTdLabel ) ).AddCell( new HtmlCell( certificates.Count.ToString(), CssClassTdValue ) ) ) //
 					.AddRow( new HtmlRow().AddCell( new HtmlCell( BruttoLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{grossTotal:N2}", CssClassTdValue ) ) ) //
 					.AddRow( new HtmlRow().AddCell( new HtmlCell( Lohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{total:N2}", CssClassTdValue ) ) ) //
 					.AddRow( new HtmlRow().AddCell( new HtmlCell( NettoLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{netTotal:N2}", CssClassTdValue ) ) );
+
+			// The plain income total is incomplete if a certificate has no specified income. Example:
+			// one of two certificates with a specified income gives "1 / 2".
+			if ( withIncome.Count < certificates.Count )
+			{
+				table = table.AddRow( new HtmlRow().AddCell( new HtmlCell( LohnausweiseMitLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{withIncome.Count} / {certificates.Count}", CssClassTdValue ) ) );
+			}
 
 			stringBuilder.AppendLine( table.Render() );
 
